The merge-number setting for production orders shows NIL whenever no rule record is at hand. That covers two different situations: nobody has picked a rule, or a rule was picked and its record can no longer be found. An administrator reading NIL takes the setting for untouched and gets no clue which rule is gone. A rule with an empty name shows as a blank.

Please make the displayed text tell these cases apart and give the rule's ID where the name cannot help. Code should be able to ask for the same distinction. NIL for an unset value, and the plain name for a normal rule, must stay.

Display today looks at one thing only, the NumberRule entity. If that is null it returns NIL, otherwise it returns the entity's Name. The value holds a second piece of information that Display ignores: NumberRuleId, a nullable double whose own comment says that a value with no rule chosen can carry no key at all. So the key already answers whether somebody picked a rule, and the entity answers whether that rule can be had. Collapsing the two into one null check is the cause of the misleading NIL.

The mismatch can arise because the key can be written without the entity. NumberRule is registered on top of NumberRuleIdProperty, and the database migration that sets up the initial data assigns only NumberRuleId on a new value. GetRefEntity then has to find the record from the key. I expect it to load on demand and to give null when the record does not exist, but that is framework behaviour and still has to be checked. The new branch is right under either reading, since it fires only when a key is present and no entity comes back.

Take a value whose NumberRuleId is 42 and whose rule record has been deleted, assuming the entity then comes back null. The present Display returns NIL, exactly what DefaultValue gives with its NumberRule = null. Under the new lines the same value returns 编码规则不存在(ID:42), which says that the rule does not exist and which one to look for. For a rule named MO-Merge, both the present and the new Display return MO-Merge, and a value with neither key nor entity returns NIL in both.

There is a third case worth settling at the same time. If the record exists but its Name is null or blank, the present code hands that straight back, so the setting shows as nothing at all. That is as unhelpful as the false NIL, and the key is again the only useful thing to print. It gets 编码规则未命名(ID:42) for key 42. I use string.IsNullOrWhiteSpace so that a name made only of spaces counts as unnamed too.

I could put the extra conditions directly in Display and stop there. The trouble is that code which wants to know whether the chosen rule is usable would then have to compare display texts or repeat the checks on key and entity. So I put the decision in GetRuleState, returning a small enum, MergeProOrderNoRuleState, with NotChosen, Missing, Unnamed and Chosen, and let Display only translate the state to text. The wording and the classification can then change independently.

I make GetRuleState a method and not a property on purpose. MergeProOrderNoConfigValue is an entity that is probably saved and loaded as a whole by the configuration service, and I do not want a derived, read-only property to be picked up by anything that walks its properties. I register no new property either, so what is stored stays the reference key it is today. The order controller asks ConfigService for this value by type, and that keeps working because the type and its existing members are unchanged.

The alternative of treating a missing rule as an error, for instance throwing from Display, would be wrong here. Display exists to describe a setting, and an administrator needs to be able to open it in order to repair it. Clearing the key when the rule is missing would be worse still, because it destroys the only trace of what was chosen. Reporting the state leaves the value untouched.

The key is a double, so its formatting needs some care. With plain formatting a large key can come out in exponent notation, which nobody can search for. The format 0 prints whole digits with no separators, which suits keys that are probably whole numbers; on older runtimes digits past the fifteenth may be rounded, which I accept for a display text. The new messages are in Chinese like the setting's own labels, while NIL stays as it is because it is the existing text for an unset value.

Tests should pin down the four states and their texts: DefaultValue gives NotChosen and NIL; a key of 42 with no record gives Missing and a text containing 42; a rule with a null, empty or blank name gives Unnamed with the key; a named rule gives Chosen and exactly its name. One more should use a key such as 1234567890 and check that it appears digit for digit. The comments that describe Display as reporting only the name have to be brought into line, and the notes on the key and the entity should say that one can be present without the other.

@@ -2,8 +2,9 @@
  * Holds the module setting that chooses the number rule used to build numbers for merged
  * production orders. MergeProOrderNoConfig supplies a default with no rule chosen.
  * MergeProOrderNoConfigValue keeps the choice as a reference in which the NumberRuleId key and the
- * NumberRule entity share one registered reference property. Display reports the chosen rule by
- * name.
+ * NumberRule entity share one registered reference property. GetRuleState tells whether a rule is
+ * chosen and can be found. Display reports the chosen rule by name, or by its key when the rule is
+ * missing or has no name.
  */
 using CYVIVO.APS.ProductionOrders.Configs;
 
@@ -37,6 +38,21 @@
     }
 
     /// <summary>
+    /// What a MergeProOrderNoConfigValue can say about its number rule.
+    /// </summary>
+    public enum MergeProOrderNoRuleState
+    {
+        /// <summary>No rule is chosen.</summary>
+        NotChosen,
+        /// <summary>A rule is chosen by key, but its record cannot be found.</summary>
+        Missing,
+        /// <summary>The chosen rule is found, but its name is blank.</summary>
+        Unnamed,
+        /// <summary>The chosen rule is found and has a name.</summary>
+        Chosen
+    }
+
+    /// <summary>
     ///  合单生成规则
     /// </summary>
     [RootEntity]
@@ -51,7 +67,7 @@
 
         /// <summary>
         /// The reference key is exposed as a nullable double, so a value with no rule chosen can
-        /// carry no key at all.
+        /// carry no key at all. A key can remain although its rule can no longer be found.
         /// </summary>
         public double? NumberRuleId
         {
@@ -62,6 +78,9 @@
             set { SetRefNullableId(NumberRuleIdProperty, value); }
         }
         public static readonly RefEntityProperty<NumberRule> NumberRuleProperty = P<MergeProOrderNoConfigValue>.RegisterRef(e => e.NumberRule, NumberRuleIdProperty);
+        /// <summary>
+        /// The chosen rule. Null alone does not mean that no rule is chosen, see GetRuleState.
+        /// </summary>
         public NumberRule NumberRule
         {
             get { return GetRefEntity(NumberRuleProperty); }
@@ -69,15 +88,35 @@
         }
         #endregion  
         /// <summary>
-        /// Gives NIL while no rule is chosen, which is the case for DefaultValue; otherwise the
-        /// rule's Name.
+        /// Gives NIL while no rule is chosen, which is the case for DefaultValue. A chosen rule
+        /// that is missing or unnamed is reported by its key; otherwise the rule's Name is given.
         /// </summary>
         public override string Display()
         {
-            if (this.NumberRule == null)
-                return "NIL";
+            switch (GetRuleState())
+            {
+                case MergeProOrderNoRuleState.NotChosen:
+                    return "NIL";
+                case MergeProOrderNoRuleState.Missing:
+                    return string.Format("编码规则不存在(ID:{0:0})", this.NumberRuleId);
+                case MergeProOrderNoRuleState.Unnamed:
+                    return string.Format("编码规则未命名(ID:{0:0})", this.NumberRuleId);
+                default:
+                    return this.NumberRule.Name;
+            }
+        }
 
-            return this.NumberRule.Name;
+        /// <summary>
+        /// Compares the key with the rule found for it. This is a method, not a property, because
+        /// the state is derived and is no part of the stored setting.
+        /// </summary>
+        public MergeProOrderNoRuleState GetRuleState()
+        {
+            var rule = this.NumberRule;
+            if (rule == null)
+                return this.NumberRuleId.HasValue ? MergeProOrderNoRuleState.Missing : MergeProOrderNoRuleState.NotChosen;
+
+            return string.IsNullOrWhiteSpace(rule.Name) ? MergeProOrderNoRuleState.Unnamed : MergeProOrderNoRuleState.Chosen;
         }
     }
 }
